The GPIO panel on the main window gives the look of live control but gives none. After the CP2112 is configured, ticking a direction or output box does nothing until "Access/Configure CP2112" is clicked again. The GPIOout and GPIODir text boxes accept typing, but whatever is typed is ignored and later overwritten. Once the bridge is configured, changing a box or typing a hex byte and pressing Enter should reach the device at once. All displays should then agree with what the device accepted. A rejected write should show the error and leave the controls at the last accepted values.

Today the only place GPIO settings reach the device is button1_Click. It builds the direction byte from chkDir0 to chkDir7 and the output byte from chk0OUT to chk7OUT with BitsOf. It then calls HidSmbus_SetGpioConfig with the direction byte as both direction and mode, and HidSmbus_WriteLatch with mask 0xFF. Finally it reads the latch back, and it also sets up the bit rate and reads the part number. The sixteen check boxes have no handlers. tbDir and tbGpioOut are plain editable TextBoxes that only ever get written by that click. So once the bridge is configured, toggling an LED on b0 means ticking a box and clicking the configure button again. That also resends the SMBus configuration and rebuilds everything. Anything typed into the two hex boxes is silently discarded.

I want the GPIO controls to act directly once Configured is true. A change to any direction or output box should write both bytes to the device. Pressing Enter in tbDir or tbGpioOut should parse the text as a hex byte, set the matching boxes, and write the same way. Before configuration, the boxes and hex fields should keep their current role of preparing what the next click applies. In that state, a valid hex entry only sets the boxes.

The device sequence has to be the same in both paths. Otherwise the live path could drift from the click path, for example by forgetting the push-pull mode or the 0xFF mask. So I move the three GPIO calls out of button1_Click into one method, WriteGpio. It runs SetGpioConfig, WriteLatch and ReadLatch, stopping at the first nonzero status, and fills a byte pointer with the read-back latch. button1_Click calls it inside its existing status chain. The comment saying the status shown is that of the first failing call stays true, because WriteGpio stops at the first failure and returns that status. The bit rate step still comes first and the part number step still comes last, so the order of calls on a click is unchanged.

The display after a successful click also moves into a shared method, ShowGpio. It sets tbDir, tbGpioOut and tbGpioIn and rebuilds lbCar with the same five entries in the same order and with the same texts. A live change has to update the "GPIO direction" and "GPIO outputs" lines in lbCar as well. Rebuilding the list needs the part number, version and bit rate, which were locals in button1_Click, so the click now keeps them in fields. ShowGpio also records the applied direction and outputs in m_direction and m_outputs. A later failure needs those to know what to return to.

I could have patched lbCar.Items[3] and [4] in place. That would tie the live path to the item positions and break silently if an entry were ever added. A second alternative is to make the boxes simply call button1_Click. That would reopen nothing, but it would clear Configured and resend the SMBus configuration on every tick. It would also briefly leave the panels locked for what is only a GPIO change.

Setting boxes from a hex entry or after a failure would itself raise CheckedChanged once for each box whose state changes, up to eight times, and write the device that many times with half-updated bytes. SetBoxes therefore raises an updatingBoxes flag around the loop, and gpioBox_CheckedChanged returns while the flag is set. The handler also returns while Configured is false, which keeps the current behaviour before the first successful click. I attach the handlers in the constructor after InitializeComponent, looping over DirectionBoxes and OutputBoxes. Those two helpers return the boxes in bit order, so bit n is still box n, and button1_Click now builds its bytes from the same arrays.

For the hex boxes I use byte.TryParse with NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization. HexNumber allows surrounding spaces but no "0x" prefix, so "81" parses to 0x81. "0x81", "1FF" or an empty box fail, and the text is then restored to the value of the boxes. After configuration the boxes always match what the device last accepted, and before it they hold the pending choice. Enter is handled in KeyDown with SuppressKeyPress, so the single-line box does not beep.

When a live write fails, I show the status in lbConnect with the same "CP2112 error, status 0x.." wording the click uses. I then put the boxes and both hex fields back to m_direction and m_outputs. I deliberately leave Configured alone. Configured is documented as true only when the last click completed every step, and a live GPIO write is not a click. The timer already clears Configured when the device disappears, which is the likely reason for a failure. One caveat is that SetGpioConfig may succeed before WriteLatch fails, so the device can be partly changed. The boxes then show the last fully applied pair, not an exact picture, and a click restores a known state. On success, lbConnect is set back to "Connected". Without that, an old error text would stay, since the timer only rewrites the label when presence changes.

Take an example with direction 0x03 and outputs 0x00 applied, and the user then ticking chk0OUT. With the present lines nothing is sent, tbGpioOut stays "00" and the device keeps b0 low. With the new lines WriteGpio sends direction 0x03 and outputs 0x01 with mask 0xFF, and the latch is read back. tbGpioOut becomes "01" and lbCar reads "GPIO outputs: 01". As a second example, typing "81" into tbDir and pressing Enter while configured ticks only chkDir0 and chkDir7. That gives direction 0x81 and writes it together with the current outputs. Typing "zz" instead leaves the device untouched and puts the box back to "81" if that is what the boxes hold.

Toggling a box while the form is hidden behind a device panel is not possible, because ShowDialog blocks the main window. A write therefore cannot interleave with a panel's transfers through the shared m_hidSmbus handle. The timer keeps reading the latch into tbGpioIn every second while configured, so a live change is also reflected there within a second even apart from the immediate read-back.

Nothing callers use changes. The constructor, Configured, Connected and m_hidSmbus keep their names and meaning. A click still sets Configured only after every step and every display update. Building Form1 from a test still works, and the new handlers send nothing to the device until Configured is true.

A test should configure through the fake bus and then tick an output box. It should check that one more GPIO config and latch write are seen with the expected bytes, and that tbGpioOut shows the new value. A failing latch write should leave the box unticked and Configured still true. It is also worth pinning that a hex entry before configuration only moves the boxes and sends nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ProjCp2112Form
@@ -24,6 +25,16 @@
 				this.rb100.Checked = true;
 				this.Connected = false;
 				this.button1.Enabled = false;
+				// Wired after InitializeComponent so that building the form sends nothing. Before
+				// configuration a change only prepares what the next button1 click applies.
+				foreach (CheckBox box in this.DirectionBoxes())
+				{
+					box.CheckedChanged += new EventHandler(this.gpioBox_CheckedChanged);
+				}
+				foreach (CheckBox box in this.OutputBoxes())
+				{
+					box.CheckedChanged += new EventHandler(this.gpioBox_CheckedChanged);
+				}
 				// The list is filled here but stays disabled until a successful configuration
 				// enables it in button1_Click.
 				this.WriteLbdevices();
@@ -128,6 +139,7 @@
 			tbGpioOut.Name = "tbGpioOut";
 			tbGpioOut.Size = new global::System.Drawing.Size(32, 20);
 			tbGpioOut.TabIndex = 10;
+			tbGpioOut.KeyDown += new global::System.Windows.Forms.KeyEventHandler(tbGpioOut_KeyDown);
 			groupBox1.Controls.Add(chkDir0);
 			groupBox1.Controls.Add(chkDir1);
 			groupBox1.Controls.Add(chkDir2);
@@ -317,6 +329,7 @@
 			tbDir.Name = "tbDir";
 			tbDir.Size = new global::System.Drawing.Size(32, 20);
 			tbDir.TabIndex = 17;
+			tbDir.KeyDown += new global::System.Windows.Forms.KeyEventHandler(tbDir_KeyDown);
 			label1.AutoSize = true;
 			label1.Location = new global::System.Drawing.Point(509, 257);
 			label1.Name = "label1";
@@ -457,8 +470,8 @@
 			// rb25 gives 25000, rb400 gives 400000, and anything else gives the default 100000.
 			uint bitRate = this.rb25.Checked ? 25000u : (this.rb400.Checked ? 400000u : 100000u);
 			// chkDir0 maps to bit 0 and chkDir7 to bit 7, so checking only those two gives 0x81.
-			byte direction = Form1.BitsOf(this.chkDir0, this.chkDir1, this.chkDir2, this.chkDir3, this.chkDir4, this.chkDir5, this.chkDir6, this.chkDir7);
-			byte outputs = Form1.BitsOf(this.chk0OUT, this.chk1OUT, this.chk2OUT, this.chk3OUT, this.chk4OUT, this.chk5OUT, this.chk6OUT, this.chk7OUT);
+			byte direction = Form1.BitsOf(this.DirectionBoxes());
+			byte outputs = Form1.BitsOf(this.OutputBoxes());
 			byte latch = 0, partNumber = 0, version = 0;
 			if (status == 0)
 			{
@@ -469,18 +482,8 @@
 			}
 			if (status == 0)
 			{
-				// Outputs are push-pull: the mode byte is the direction byte.
-				status = Module1.HidSmbus_SetGpioConfig(Form1.m_hidSmbus, direction, direction, 0, 0);
-			}
-			if (status == 0)
-			{
-				// Mask 0xFF makes the write cover all eight latch bits.
-				status = Module1.HidSmbus_WriteLatch(Form1.m_hidSmbus, outputs, 0xFF);
-			}
-			if (status == 0)
-			{
-				// Reads the latch back so tbGpioIn shows the device state after the write.
-				status = Module1.HidSmbus_ReadLatch(Form1.m_hidSmbus, &latch);
+				// Direction, outputs and the read-back go through the same path as a live change.
+				status = this.WriteGpio(direction, outputs, &latch);
 			}
 			if (status == 0)
 			{
@@ -492,33 +495,178 @@
 				this.lbConnect.Text = "CP2112 error, status 0x" + status.ToString("X2");
 				return;
 			}
+			// Kept so that a live GPIO change can rebuild lbCar with the same five entries.
+			this.m_partNumber = partNumber;
+			this.m_version = version;
+			this.m_bitRate = bitRate;
+			this.ShowGpio(direction, outputs, latch);
+			this.lbConnect.Text = "Connected";
+			// Set only after every call and every display update has completed.
+			this.Configured = true;
+			this.lbDevices.Enabled = true;
+		}
+
+		/// <summary>
+		/// Bit n of the result is set when box n is checked.
+		/// </summary>
+		private static byte BitsOf(params CheckBox[] boxes)
+		{
+			// A byte holds eight boxes, and the cast drops any bits above bit 7.
+			int bits = 0;
+			for (int n = 0; n < boxes.Length; n++)
+			{
+				bits |= boxes[n].Checked ? 1 << n : 0;
+			}
+			return (byte)bits;
+		}
+
+		/// <summary>
+		/// Checks box n when bit n of the value is set. The boxes raise no device write meanwhile.
+		/// </summary>
+		private void SetBoxes(byte bits, CheckBox[] boxes)
+		{
+			this.updatingBoxes = true;
+			try
+			{
+				for (int n = 0; n < boxes.Length; n++)
+				{
+					boxes[n].Checked = (bits & (1 << n)) != 0;
+				}
+			}
+			finally
+			{
+				this.updatingBoxes = false;
+			}
+		}
+
+		/// <summary>
+		/// Direction boxes in bit order, chkDir0 first.
+		/// </summary>
+		private CheckBox[] DirectionBoxes()
+		{
+			return new CheckBox[] { this.chkDir0, this.chkDir1, this.chkDir2, this.chkDir3, this.chkDir4, this.chkDir5, this.chkDir6, this.chkDir7 };
+		}
+
+		/// <summary>
+		/// Output boxes in bit order, chk0OUT first.
+		/// </summary>
+		private CheckBox[] OutputBoxes()
+		{
+			return new CheckBox[] { this.chk0OUT, this.chk1OUT, this.chk2OUT, this.chk3OUT, this.chk4OUT, this.chk5OUT, this.chk6OUT, this.chk7OUT };
+		}
+
+		/// <summary>
+		/// Sends direction and outputs and reads the latch back, stopping at the first nonzero
+		/// status, which is returned.
+		/// </summary>
+		private unsafe int WriteGpio(byte direction, byte outputs, byte* latch)
+		{
+			// Outputs are push-pull: the mode byte is the direction byte.
+			int status = Module1.HidSmbus_SetGpioConfig(Form1.m_hidSmbus, direction, direction, 0, 0);
+			if (status == 0)
+			{
+				// Mask 0xFF makes the write cover all eight latch bits.
+				status = Module1.HidSmbus_WriteLatch(Form1.m_hidSmbus, outputs, 0xFF);
+			}
+			if (status == 0)
+			{
+				// Reads the latch back so tbGpioIn shows the device state after the write.
+				status = Module1.HidSmbus_ReadLatch(Form1.m_hidSmbus, latch);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Records the values the device accepted and shows them in the text boxes and lbCar.
+		/// </summary>
+		private void ShowGpio(byte direction, byte outputs, byte latch)
+		{
+			this.m_direction = direction;
+			this.m_outputs = outputs;
 			this.tbDir.Text = direction.ToString("X2");
 			this.tbGpioOut.Text = outputs.ToString("X2");
 			this.tbGpioIn.Text = latch.ToString("X2");
 			this.lbCar.Items.Clear();
-			this.lbCar.Items.Add("Part number: " + partNumber.ToString("X2"));
-			this.lbCar.Items.Add("Version: " + version.ToString("X2"));
-			this.lbCar.Items.Add("Bit rate: " + bitRate);
+			this.lbCar.Items.Add("Part number: " + this.m_partNumber.ToString("X2"));
+			this.lbCar.Items.Add("Version: " + this.m_version.ToString("X2"));
+			this.lbCar.Items.Add("Bit rate: " + this.m_bitRate);
 			this.lbCar.Items.Add("GPIO direction: " + direction.ToString("X2"));
 			this.lbCar.Items.Add("GPIO outputs: " + outputs.ToString("X2"));
+		}
+
+		/// <summary>
+		/// Writes the GPIO bytes to a configured device. On failure the status is shown and the
+		/// boxes return to the last values fully applied. Configured is left as it is.
+		/// </summary>
+		private unsafe void ApplyGpio(byte direction, byte outputs)
+		{
+			byte latch = 0;
+			int status = this.WriteGpio(direction, outputs, &latch);
+			if (status != 0)
+			{
+				this.lbConnect.Text = "CP2112 error, status 0x" + status.ToString("X2");
+				this.SetBoxes(this.m_direction, this.DirectionBoxes());
+				this.SetBoxes(this.m_outputs, this.OutputBoxes());
+				this.tbDir.Text = this.m_direction.ToString("X2");
+				this.tbGpioOut.Text = this.m_outputs.ToString("X2");
+				return;
+			}
+			this.ShowGpio(direction, outputs, latch);
+			// Clears an error text left by an earlier failure.
 			this.lbConnect.Text = "Connected";
-			// Set only after every call and every display update has completed.
-			this.Configured = true;
-			this.lbDevices.Enabled = true;
-		}
-
-		/// <summary>
-		/// Bit n of the result is set when box n is checked.
-		/// </summary>
-		private static byte BitsOf(params CheckBox[] boxes)
-		{
-			// A byte holds eight boxes, and the cast drops any bits above bit 7.
-			int bits = 0;
-			for (int n = 0; n < boxes.Length; n++)
-			{
-				bits |= boxes[n].Checked ? 1 << n : 0;
-			}
-			return (byte)bits;
+		}
+
+		/// <summary>
+		/// Any direction or output box: once configured, both bytes go to the device at once.
+		/// </summary>
+		private void gpioBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.updatingBoxes || !this.Configured)
+			{
+				return;
+			}
+			this.ApplyGpio(Form1.BitsOf(this.DirectionBoxes()), Form1.BitsOf(this.OutputBoxes()));
+		}
+
+		private void tbDir_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.EnterHex(this.tbDir, this.DirectionBoxes());
+			}
+		}
+
+		private void tbGpioOut_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.EnterHex(this.tbGpioOut, this.OutputBoxes());
+			}
+		}
+
+		/// <summary>
+		/// Reads two hex digits such as "81" without prefix. A bad entry is replaced by the value
+		/// of the boxes. A good one sets the boxes, and is written at once when configured.
+		/// </summary>
+		private void EnterHex(TextBox box, CheckBox[] boxes)
+		{
+			byte value;
+			if (!byte.TryParse(box.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+			{
+				box.Text = Form1.BitsOf(boxes).ToString("X2");
+				return;
+			}
+			this.SetBoxes(value, boxes);
+			if (this.Configured)
+			{
+				this.ApplyGpio(Form1.BitsOf(this.DirectionBoxes()), Form1.BitsOf(this.OutputBoxes()));
+			}
+			else
+			{
+				box.Text = value.ToString("X2");
+			}
 		}
 
 		public void WriteLbdevices()
@@ -630,6 +778,24 @@
 		/// </summary>
 		public bool Configured;
 
+		/// <summary>
+		/// Direction and outputs last accepted by the device, restored when a live write fails.
+		/// </summary>
+		private byte m_direction;
+
+		private byte m_outputs;
+
+		private byte m_partNumber;
+
+		private byte m_version;
+
+		private uint m_bitRate;
+
+		/// <summary>
+		/// True while SetBoxes changes the boxes, so that no write is sent per box.
+		/// </summary>
+		private bool updatingBoxes;
+
 		private global::System.Windows.Forms.CheckBox chk7OUT;
 
 		private global::System.Windows.Forms.CheckBox chk0OUT;
